The factory's cancel and inventory calls each create a short-lived COM object, use it, then destroy and release it. That cleanup is not protected. If `CancelConnect` throws, the temporary meter, source or display is never destroyed, and its runtime wrapper is never released. If `Destroy` throws during an inventory, the release is skipped, even though the comment promises cleanup "either way". The five methods also repeat the same fragile sequence by hand. The temporary objects should be destroyed and released on every path. Callers should still get the same results and see the same exceptions.

Each of the five temporary-object methods in `COM_HardwareFactorySource` follows one recipe: `new Meter()` (or `Source`, `Display`), one call, `Destroy()`, then `Marshal.FinalReleaseComObject` guarded by `Marshal.IsComObject`. In the three cancel methods these are plain statements in a row. In the two inventory methods, only the query is inside `try { } catch { }`, and `Destroy` and the release come after it, unprotected.

This breaks in two ways. First, in `CancelMeterConnect`, `CancelSourceConnect` and `CancelDisplayConnect`, an exception from `CancelConnect` leaves the method straight away. Neither `Destroy` nor `FinalReleaseComObject` runs. The COM object stays alive until the finalizer of the runtime wrapper gets to it, and the native side never receives its `Destroy`. Cancel is the call most likely to fail, because it is made while a connect is in flight. So the leak sits on the path that matters most.

Second, in `InventoryMetersUSB` and `InventoryMeterSerial`, an exception from `Destroy` skips the release. The doc comment on `InventoryMetersUSB` says the temporary meter "is destroyed and released either way". That is only true while `Destroy` itself succeeds. So the comment overstates what the code does.

Take an example. `CancelMeterConnect()` runs and `CancelConnect` raises a COM exception. Today the caller gets that exception, `Destroy` is never called, and the wrapper is never released. After the change the caller gets the same exception, but `Destroy` has been attempted and the wrapper has been released before it arrives.

A second example: `InventoryMeterSerial(mask, 0)`. Today it calls `get_InventoryManufacture(mask)`. With port 3 it calls `get_InventoryManufacturePort(mask, 3)`. Any exception from the query yields `String.Empty`. Those results stay exactly the same. What changes is that a throwing `Destroy` no longer skips the release.

I don't want to paste a `try/finally` into each of the five methods. That would make the duplicated recipe even longer and easier to get subtly different in one copy. Instead I'll write one generic helper, `UseTemporary<TCom, TResult>`. It takes the already-created COM object, a destroy action and a body. It runs the body, then calls destroy in a `finally`, and it releases the wrapper in a nested `finally`, so the release happens whatever `destroy` does.

The destroy step is passed as a delegate because `Meter`, `Source` and `Display` are unrelated interop types with no shared interface that exposes `Destroy`. The calls are already written that way in the file, so the lambdas `m => m.Destroy()` and `m => m.CancelConnect()` fit the existing style. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

The subtle part is which exception the caller sees when both the body and `Destroy` throw. A naive `finally` would let the `Destroy` exception replace the original `CancelConnect` failure. That would change the exception callers see today for a failed cancel. So the helper tracks whether the body completed. If it did not, a `Destroy` failure is swallowed with an exception filter, `catch (Exception) when (!bodyCompleted)`, and the body's exception keeps propagating.

If the body did complete, a `Destroy` exception still escapes, just as it does today in every one of these methods. The only difference is that the release has already run by then. Exception filters need C# 6. The file already uses expression-bodied members, so that language level is available.

On top of `UseTemporary` I'll add two small wrappers. `CancelWithTemporary` runs a cancel action and discards a dummy result, so each cancel method shrinks to a single line naming its own COM type and its two calls. `InventoryWithTemporaryMeter` wraps the query in the same catch-all that exists today and turns any failure into `String.Empty`. Because that catch sits inside the body, an inventory body always completes, and any `Destroy` error is surfaced as before.

A null returned from the query still comes back as null, as it does now, because the result is passed through unchanged. The port-0 branch moves into a conditional expression inside the lambda. I keep its explanatory comment next to it.

No public signature changes. `CancelMeterConnect`, `CancelSourceConnect`, `CancelDisplayConnect`, `InventoryMetersUSB` and `InventoryMeterSerial` keep their names, parameters and return types. The helpers are private statics. Nothing in `WinCOM_Bootstrapper` is touched. It still hands out a fresh `COM_HardwareFactorySource`, so the console program that builds the bootstrapper from a `LoaderInfo` keeps compiling and behaving as before.

Several comments have to follow the code. The header comment gains the guarantee that each temporary object is destroyed and released even when the call throws. The `CancelMeterConnect` summary now says destroy and release also run after a failed `CancelConnect`, and that the exception still reaches the caller. The `InventoryMetersUSB` summary is tightened so it no longer overstates things: query failures are swallowed, cleanup always runs, and a `Destroy` failure still propagates, but only after the release.

A test, with fake COM objects or a thin seam around them, should check four cases. When `CancelConnect` throws, `Destroy` is still called and the original exception is the one observed. When `CancelConnect` and `Destroy` both throw, the `CancelConnect` exception wins. When an inventory query throws, the result is `String.Empty` and `Destroy` runs once. When `Destroy` throws after a successful query, that exception escapes and the release still happens. The port-0 and non-zero-port selection in `InventoryMeterSerial` should be checked too, so the move to a conditional expression does not swap the two calls.

@@ -1,7 +1,8 @@
 /*
  * Connects the COM-backed hardware wrappers to the platform. `COM_HardwareFactorySource` builds
  * the meter, source, display and UIRT wrappers, and uses short-lived COM objects for cancel and
- * inventory calls. `WinCOM_Bootstrapper` serves loader, log writer, serial-port query and
+ * inventory calls; each such object is destroyed and released even when the call itself throws.
+ * `WinCOM_Bootstrapper` serves loader, log writer, serial-port query and
  * licensing requests from one lazily created `CalLoaderCOM`, and hands out a new factory on each
  * request. The bootstrapper's reliable time is stored in a static field by the delegate passed to
  * the base constructor, and read when the loader is first created.
@@ -54,85 +55,106 @@
 
         /// <summary>
         /// Creates a temporary `Meter` only to call `CancelConnect`, then destroys it and releases
-        /// its runtime wrapper.
+        /// its runtime wrapper. The destroy and release also run when `CancelConnect` throws, and
+        /// that exception still reaches the caller.
         /// </summary>
         public void CancelMeterConnect()
         {
-            var Meter = new Meter();
-
-            Meter.CancelConnect();
-            Meter.Destroy();
-
-            if (Marshal.IsComObject(Meter)) Marshal.FinalReleaseComObject(Meter);
+            CancelWithTemporary(new Meter(), m => m.CancelConnect(), m => m.Destroy());
         }
 
         public void CancelSourceConnect()
         {
-            var source = new Source();
-
-            source.CancelConnect();
-            source.Destroy();
-
-            if (Marshal.IsComObject(source)) Marshal.FinalReleaseComObject(source);
+            CancelWithTemporary(new Source(), s => s.CancelConnect(), s => s.Destroy());
         }
 
         public void CancelDisplayConnect()
         {
-            var Display = new Display();
-
-            Display.CancelConnect();
-            Display.Destroy();
-
-            if (Marshal.IsComObject(Display)) Marshal.FinalReleaseComObject(Display);
-        }
-
-        /// <summary>
-        /// Any exception is swallowed, so failure yields an empty string; the temporary meter is
-        /// destroyed and released either way.
+            CancelWithTemporary(new Display(), d => d.CancelConnect(), d => d.Destroy());
+        }
+
+        /// <summary>
+        /// Any exception from the query is swallowed, so failure yields an empty string; the
+        /// temporary meter is destroyed and released either way. An exception from `Destroy`
+        /// itself still reaches the caller, after the release.
         /// </summary>
         public string InventoryMetersUSB()
         {
-            Meter oMeter = new Meter();
-
-            var _Result = String.Empty;
-
+            return InventoryWithTemporaryMeter(oMeter => oMeter.InventoryUSB);
+        }
+
+        public string InventoryMeterSerial(int manufacturerMask, int portNumber)
+        {
+            // Port 0 selects the manufacturer-wide inventory, and any other port queries that
+            // port only.
+            return InventoryWithTemporaryMeter(oMeter => portNumber == 0
+                ? oMeter.get_InventoryManufacture(manufacturerMask)
+                : oMeter.get_InventoryManufacturePort(manufacturerMask, portNumber));
+        }
+
+        /// <summary>
+        /// Runs an inventory query on a temporary `Meter`. Any exception thrown by the query is
+        /// swallowed and yields an empty string; the meter is destroyed and its runtime wrapper
+        /// released whether or not the query succeeded.
+        /// </summary>
+        static string InventoryWithTemporaryMeter(Func<Meter, string> query)
+        {
+            return UseTemporary(new Meter(), oMeter => oMeter.Destroy(), oMeter =>
+            {
+                try
+                {
+                    return query(oMeter);
+                }
+                catch
+                {
+                    return String.Empty;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls `cancel` on a temporary COM object, then destroys and releases it. An exception
+        /// from `cancel` still reaches the caller, but only after the cleanup has run.
+        /// </summary>
+        static void CancelWithTemporary<TCom>(TCom comObject, Action<TCom> cancel, Action<TCom> destroy) where TCom : class
+        {
+            UseTemporary(comObject, destroy, o =>
+            {
+                cancel(o);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs `body` on a short-lived COM object, then calls `destroy` on it and finally releases
+        /// its runtime wrapper. The release always happens. An exception from `destroy` escapes
+        /// only when `body` completed; when `body` threw, that first exception is the one the
+        /// caller sees.
+        /// </summary>
+        static TResult UseTemporary<TCom, TResult>(TCom comObject, Action<TCom> destroy, Func<TCom, TResult> body) where TCom : class
+        {
+            var bodyCompleted = false;
             try
             {
-                _Result = oMeter.InventoryUSB;
+                var result = body(comObject);
+                bodyCompleted = true;
+                return result;
             }
-            catch { }
-            oMeter.Destroy();
-            if (Marshal.IsComObject(oMeter)) Marshal.FinalReleaseComObject(oMeter);
-
-            return _Result;
-        }
-
-        public string InventoryMeterSerial(int manufacturerMask, int portNumber)
-        {
-            Meter oMeter = new Meter();
-
-            var _Result = String.Empty;
-
-            try
-            {
-                // Port 0 selects the manufacturer-wide inventory, and any other port queries that
-                // port only.
-                if (portNumber == 0)
-                {
-                    _Result = oMeter.get_InventoryManufacture(manufacturerMask);
-
-                }
-                else
-                {
-                    _Result = oMeter.get_InventoryManufacturePort(manufacturerMask, portNumber);
-                }
-
+            finally
+            {
+                try
+                {
+                    destroy(comObject);
+                }
+                catch (Exception) when (!bodyCompleted)
+                {
+                    // Keep the exception from body; Destroy is only a best-effort cleanup here.
+                }
+                finally
+                {
+                    if (Marshal.IsComObject(comObject)) Marshal.FinalReleaseComObject(comObject);
+                }
             }
-            catch { }
-            oMeter.Destroy();
-            if (Marshal.IsComObject(oMeter)) Marshal.FinalReleaseComObject(oMeter);
-
-            return _Result;
         }
     }
 
